While a batch runs, the dialog watcher treats a window that is slow to close as a fresh question on every pass. It clicks the same button again each time and reports the same line again, so the list of answered dialogs overstates what was asked and a button can be pressed several times for one question. It also remembers windows that have long gone, so a later dialog with a reused handle can be dismissed without its two-second wait. One question should give one line, a repeat press should come only after two seconds, and closed windows should be forgotten.

The loop keeps one dictionary, firstSeen, from window handle to the time the window was first noticed. It serves a single purpose, which is to hold back the press on a Win32 dialog that no rule answers until it has stood for more than two seconds. When anything is pressed, the code adds a line to Seen, posts BM_CLICK and removes the handle from firstSeen. After that, nothing in the loop remembers that this window has already been answered.

That lost memory is the first fault. When a rule supplies the button there is no wait at all, so each pass that still finds the window visible presses it and records it again. Passes are separated by a sleep of 400 milliseconds, and closing a window after a click can easily take longer than that if the handler does real work first. The click is posted, so the watcher goes on without knowing whether it has been dealt with.

Take a window whose text contains "already exists", where the rule says "Yes", and suppose it stays up for about 1.2 seconds after the first click, with passes at roughly 0, 400, 800 and 1200 milliseconds. Today that is four clicks and four identical lines in Seen. A click handler that pumps messages may even receive the later clicks while it is still handling the first. With the new lines, the first pass clicks and records, and the other three find the same answer on a window pressed less than two seconds ago and leave it alone, so there is one click and one line.

The second fault is the opposite: firstSeen forgets too little. An entry only goes away when the watcher itself presses the window. A dialog that a person closes, or that closes itself, leaves its time behind for as long as the loop runs. Windows may hand the same handle value to another window later, and a window can also be hidden and shown again under the same handle. Either way the old time is taken for the new appearance.

With values: a single-button dialog that no rule answers is noticed at 0 seconds and disappears at 1 second, and the same handle shows up again at 10 seconds. Today the difference is already ten seconds on the first pass that sees it, so it is pressed straight away. With the new lines the entry is dropped on the first complete pass after the window has gone, the dialog at 10 seconds gets a fresh start time, and its button is pressed just after 12 seconds. Somebody at the screen gets the time to read it that the two-second rule is meant to give.

Both faults come from keeping only a time, so I replace the value in the dictionary with a small OpenDialog object that holds the time and the last answer given. The answer is the very string that goes into Seen, made of the window text and the label of the pressed button. If the string is equal to the last one for that handle, it is the same question still standing. If it differs, the window has moved on to another question, and a rule may answer that at once and have it recorded, as happens now.

I could simply never press a window twice, but that would be wrong for an unattended batch. The present comment deliberately allows a second press, and there is a reason for it: BM_CLICK is documented as liable to fail when the dialog is not the active window. A lost click with no retry would leave the run hanging, which is what the watcher exists to prevent. So the retry stays, spaced out to two seconds. I reuse the length the unanswered dialogs already wait, because one Patience value covering both waits is easier to reason about than two numbers that have to be weighed against each other.

The time in OpenDialog is set when the window first appears and again after each press. For a dialog that no rule answers this matches the present behaviour, where removing the entry restarts the wait on the next pass. The comparison stays strictly greater than two seconds. What changes for such a dialog is the record: if it survives its press and is pressed again with the same text, Seen does not grow a second time.

Forgetting has to depend on a full enumeration. I collect the handles that get as far as being tracked in a pass, and after EnumWindows returns I drop every known handle that is not among them. If EnumWindows reports failure, or something throws and the catch swallows it, the set is incomplete and the dropping is skipped. Otherwise a failed pass would wipe the memory of dialogs that are still open and bring the repeated lines back. The keys to drop are copied to a list first, because a dictionary cannot be relied on to allow removal while its keys are being enumerated.

Some cases remain as they are on purpose. A window whose text keeps changing, such as one with a counter, yields a new answer string each time, so a rule that matches it still presses and records on every pass. Ignoring part of the text would mean guessing which part matters. A window that vanishes and returns under the same handle between two passes, with the same text, counts as one appearance; its button is then pressed within the retry interval instead of at once, which is a small delay and not a hang.

For callers, Seen remains a public list of strings, still filled under its own lock, and each line keeps its format. The PCB build tool copies that list into its own after locking it, so the only difference there is that repeats of one standing question are gone. A question asked again in a window that has closed and been reopened is still a separate line, provided a complete pass ran in between.

A test should pin down four things with real windows on a pumping thread: a rule-matched dialog that closes one second after its click gives one click and one line; one that ignores the first click gets a second after two seconds and still only one line; one that changes its text to another matching question gives two lines; and a single-button dialog hidden before its time and shown again later waits the full two seconds anew. The last is the easiest way to exercise a returning handle, since reuse by the system cannot be forced.

@@ -24,7 +24,16 @@
             ("already exists", "Yes"),
         };
 
+        /// <summary>
+        /// One line per question answered, in the order the answers were given.  A question whose button has to be pressed
+        /// more than once, because its window stays open, is still listed once.
+        /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// How long a dialog no rule answers must stand before it is pressed, and how long a press is given to take effect
+        /// before the same button is pressed again.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
         private readonly Thread _thread;
         private volatile bool _stop;
         /// <summary>
@@ -43,13 +52,14 @@
 
         private void Loop()
         {
-            // when each window was first seen: a dialog no rule answers is only pressed after it has stood for a while
-            var firstSeen = new Dictionary<IntPtr, DateTime>();
+            // what is known of each window still open: since when it has stood, and what it was last answered
+            var open = new Dictionary<IntPtr, OpenDialog>();
             while (!_stop)
             {
                 try
                 {
-                    EnumWindows((h, l) =>
+                    var present = new HashSet<IntPtr>();
+                    bool complete = EnumWindows((h, l) =>
                     {
                         GetWindowThreadProcessId(h, out int pid);
                         if (pid != _pid || !IsWindowVisible(h)) return true;
@@ -73,7 +83,11 @@
                         if (!win32 && buttons.Count > 6) return true;
 
                         string all = Text(h) + ": " + string.Join(" ", texts);
-                        if (!firstSeen.ContainsKey(h)) firstSeen[h] = DateTime.UtcNow;
+                        present.Add(h);
+                        if (!open.TryGetValue(h, out OpenDialog dialog))
+                            open[h] = dialog = new OpenDialog { Since = DateTime.UtcNow };
+                        // counted from its appearance, or from the last press if there was one
+                        bool stood = DateTime.UtcNow - dialog.Since > Patience;
                         // Rules are tried in order and the first phrase found wins,
                         // case-insensitively.
                         var rule = Rules.FirstOrDefault((r) => all.IndexOf(r.Contains, StringComparison.OrdinalIgnoreCase) >= 0);
@@ -81,25 +95,59 @@
                             ? buttons.FirstOrDefault((b) => string.Equals(b.t.Replace("&", ""), rule.Press, StringComparison.OrdinalIgnoreCase)).h
                             : IntPtr.Zero;
                         // a Win32 dialog no rule answers, with a single button, is pressed once it has stood for two seconds
-                        if (press == IntPtr.Zero && win32 && buttons.Count == 1 && DateTime.UtcNow - firstSeen[h] > TimeSpan.FromSeconds(2))
+                        if (press == IntPtr.Zero && win32 && buttons.Count == 1 && stood)
                             press = buttons[0].h;
                         if (press != IntPtr.Zero)
                         {
-                            lock (Seen) Seen.Add(all.Replace("\r", " ").Replace("\n", " ").Trim() + " -> " + buttons.First((b) => b.h == press).t.Replace("&", ""));
+                            string answer = all.Replace("\r", " ").Replace("\n", " ").Trim() + " -> " + buttons.First((b) => b.h == press).t.Replace("&", "");
+                            // The same answer to the same window means the last press has not closed
+                            // it yet; it may still be at work on the click.
+                            bool repeat = answer == dialog.Answer;
+                            if (repeat && !stood) return true;
+                            if (!repeat)
+                            {
+                                lock (Seen) Seen.Add(answer);
+                            }
                             // Posted rather than sent, so the watcher does not wait for the click
-                            // to be handled. A window still visible on the next pass is pressed
-                            // again.
+                            // to be handled. A click can be lost, so a window that goes on asking
+                            // the same thing is pressed again, but only once it has stood for two
+                            // seconds more.
                             PostMessage(press, 0x00F5, IntPtr.Zero, IntPtr.Zero); // BM_CLICK
-                            // Forgetting the window restarts its two-second wait if it stays open.
-                            firstSeen.Remove(h);
+                            dialog.Answer = answer;
+                            // The two-second wait starts over if the window stays open.
+                            dialog.Since = DateTime.UtcNow;
                         }
                         return true;
                     }, IntPtr.Zero);
+                    // An enumeration that failed says nothing about the windows it did not reach.
+                    if (complete) Forget(open, present);
                 }
                 catch { }
                 // A failed pass is ignored, and the scan retries after the pause.
                 Thread.Sleep(400);
             }
+        }
+
+        /// <summary>
+        /// Drops the windows that are no longer there.  A handle can come back, for another window or for the same one shown
+        /// again, and it must then be treated as a new dialog.
+        /// </summary>
+        private static void Forget(Dictionary<IntPtr, OpenDialog> open, HashSet<IntPtr> present)
+        {
+            // copied to a list first, as the dictionary is changed on the way
+            foreach (IntPtr gone in open.Keys.Where((h) => !present.Contains(h)).ToList())
+                open.Remove(gone);
+        }
+
+        /// <summary>
+        /// What the watcher remembers of a window for as long as it stays open.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            /// <summary>When the window appeared, or when it was last pressed.</summary>
+            public DateTime Since;
+            /// <summary>The line recorded for the last press; null until there is one.</summary>
+            public string Answer;
         }
 
         public void Dispose()
